Furniture the player asks for can only go to the first room of the layout. There is no way to ask for a desk in the second bedroom. Even in the first room, the request is silently ignored when that room is a hall, a staircase, too small, or a kitchen that gets a ready-made set.

Callers should be able to ask for pieces in a particular room by its name, alongside the existing list for the first room. Every asked-for piece should either stand in its room, whatever the room's type, or be mentioned in the notes, including requests for a room that doesn't exist.

The furnisher knows only one kind of request: `opt.Wanted`, a flat list with no room attached. The call to `Compose` hands that list over when the room is `layout.Rooms[0]` and hands every other room an empty list. The fallback for a room that could not be composed has the same first-room test. So the limit is not in the placing itself; it is the two comparisons with the first room, plus the lack of any way to say which room is meant.

There is a second gap in the first room itself. The hall branch calls `FurnishFew` for one piece and then deals with the ceiling; the kitchen branch puts down the chosen set. Neither looks at `opt.Wanted`. Staircases and rooms whose usable side is under one metre are skipped before anything is considered. In all of these cases the request disappears with no note, and the player cannot tell it from a request that was never made.

Take a plan with rooms named Living, Bedroom 2 and Hall, in that order, and a desk meant for Bedroom 2. Under the present lines the only place for the desk is `Wanted`, which sends it to Living, while Bedroom 2 composes with `[]`. With requests keyed by room name, `WantedFor` returns a list holding the desk for Bedroom 2 and only the general list for Living, and the composer for Bedroom 2 receives the desk.

Now take a plan whose first room is the hall, with a bench in `Wanted`. At present the hall gets its single filler piece and the bench is not mentioned. With the new lines the bench is placed first, then the filler goes in around it. If the bench fits nowhere, the notes say there is no room for it in that hall, using the same sentence the fallback already uses.

I add the option as a dictionary from room name to pieces, `WantedByRoom`, which is null by default. The options already have a per-opening dictionary for doors, so a dictionary beside a general setting is a familiar shape here. I could key it by the plan's room object instead, but the name is what placements and notes already carry, and it is what a person types. The cost is that two rooms sharing a name both receive the pieces, and the comment on the field says so.

`Wanted` keeps its meaning: it still belongs to the first room. Moving it to the first room that is not a staircase is tempting, but that would change where existing requests land. I would rather leave the rule alone and note the pieces that cannot be honoured. If the first room is also named in the dictionary, it gets both lists, general pieces first, so a piece in both is asked for twice.

The lookup belongs in one helper called once per room, before the early exits. That way the skipped rooms can report their requests, and the composer, the fallback, the hall and the kitchen all work from the same list. For a room with no requests the list is empty, no placement is tried and no random numbers are drawn, so the furnishing of such rooms comes out as it does today. That matters, because a seed is expected to give the same interior again.

The kitchen needs the most care. The set could go down first and the asked-for pieces afterwards, but then I would need the footprint of everything in the set, and the branch has no such thing at hand. Reversing the order avoids that. The pieces are placed against a copy of the busy areas, and whatever they occupy is added to `doorBusy`, the list each candidate kitchen is tested against. `FurnitureSets.Place` probably treats those rectangles as plain obstacles, but its name suggests doorways, so that is worth checking.

Working on a copy also handles failure. If no ready-made kitchen fits around the pieces, the trial placements are dropped, `busy` is untouched, and the room goes on to be composed with the same requests. For that reason the notes from the trial are collected in a local list and passed on only when a kitchen is actually chosen; otherwise the player could read that a piece did not fit and then find it in the composed room. The consequence is that a request may cost the room its ready-made kitchen. I accept that, since the piece was chosen by the player and the kitchen by us.

In a hall, and beside a kitchen set, the middle of the floor is the wrong first choice. The present fallback tries free floor and then a wall. I keep that order where it is used today, and add a flag for the two new cases that tries the wall first. In those cases a hung piece goes up at its own height, `s.Bottom`, and is never stood on the floor. I do not change how the existing fallback treats such pieces, because that is a separate question from where a request may go.

Composed rooms need a check of their own. `Compose` reports success for the room as a whole, and that probably does not promise that each requested piece found a spot; later repairs may also drop one. After composing I therefore compare the requests with `composer.Placed` by name and note the shortfall. I count instead of testing for presence: with two identical chairs asked for and one placed, skipping one of the pair leaves one note. This adds notes for the first room too, which callers that display them will notice.

`StatOf` has to change as well. It resolves a placed name through the catalogue, the role book and then `opt.Wanted`. A piece asked for only by room name, and present in none of those, would resolve to null, and the checks on a composed room probably judge or discard a piece on that basis. Searching the per-room lists last keeps the present precedence for every name that already resolves.

A mistyped room name is the one request that no room would ever look at, so it is checked once before the loop and produces a note naming the missing room. I do not match names loosely or ignore case. Guessing could put furniture in the wrong room, and the note is enough for the caller to correct it. The editor still has to offer a way to fill the new option; until it does, it only gains the better handling of the general list.

A test should pin down that a piece asked for by name carries that room's name in its placement, and that a layout with no requests is identical for the same seed before and after. It should also cover a first room that is a hall, a kitchen with a set that fits and one with none, a staircase, an unknown name, and two equal pieces with space for one. In each of these, every request should end up either in the result or in the notes.

@@ -29,7 +29,13 @@
 
     public bool Doors = true;
     public float Margin = 0.06f;
+    /// <summary>Pieces the player asked for without naming a room; they go to the first room.</summary>
     public List<PropStat> Wanted = [];
+
+    /// <summary>Pieces asked for in a particular room, by room name (every room of that
+    /// name gets them); null = none.</summary>
+    public Dictionary<string, List<PropStat>> WantedByRoom;
+
     public float CeilingStep = 2.7f;
     public int Attempts = 4;
     public float Dirt;
@@ -84,11 +90,17 @@
         && layout.Rooms.Any(r => r.Type == "bedroom");
     var rng = new System.Random(opt.Seed);
     float wall = MathF.Max(0.02f, layout.Plan.Gap) * 0.5f + opt.Margin;
+    if (opt.WantedByRoom != null)
+      foreach (var name in opt.WantedByRoom.Keys.Where(k => layout.Rooms.All(r => r.Plan.Name != k)))
+        notes?.Add($"No room called {name}; what was asked for there is left out.");
     foreach (var room in layout.Rooms) {
-      if (room.Type == "stairs") continue;
+      var wanted = WantedFor(room, layout, opt);
       var mn = room.Min + new Vector2(wall);
       var mx = room.Max - new Vector2(wall);
-      if (mx.X - mn.X < 1f || mx.Y - mn.Y < 1f) continue;
+      if (room.Type == "stairs" || mx.X - mn.X < 1f || mx.Y - mn.Y < 1f) {
+        foreach (var s in wanted) notes?.Add(NoRoomFor(s, room));
+        continue;
+      }
       var busy = new List<(Vector2, Vector2)>();
       foreach (var (point, along, width) in room.Doors) {
         var side = new Vector2(-along.Y, along.X);
@@ -106,11 +118,19 @@
           var b = point + side * (width / 2 + 0.1f) + along * 0.85f;
           doorBusy.Add((Vector2.Min(a, b), Vector2.Max(a, b)));
         }
+        // What was asked for stands first and the kitchen has to fit round it. Tried on a
+        // copy: if no kitchen fits, the room is composed with the same pieces instead.
+        var held = busy.ToList();
+        var missed = new List<string>();
+        var asked = PlaceWanted(wanted, room, mn, mx, held, rng, missed, true);
+        doorBusy.AddRange(held.Skip(busy.Count));
         foreach (var k in KitchensFor(opt, layout, room, rng)) {
           set = FurnitureSets.Place(k, room, mn, mx, doorBusy.ToList(), 0.6f);
           if (set != null) { chosen = k; break; }
         }
         if (set != null) {
+          result.AddRange(asked);
+          notes?.AddRange(missed);
           result.AddRange(set);
           notes?.Add($"{room.Plan.Name}: the {chosen.Name} kitchen ({chosen.Width:0.0} x {chosen.Depth:0.0} m)");
           if (opt.Book != null && opt.CeilingStep > 0f) {
@@ -129,6 +149,7 @@
         Profiles = opt.Profiles, Look = opt.Look ?? ""
       };
       if (room.Type == "hall") {
+        result.AddRange(PlaceWanted(wanted, room, mn, mx, busy, rng, notes, true));
         FurnishFew(room, cat, rng, mn, mx, busy, result, 1);
         if (composer != null && opt.CeilingStep > 0f) {
           composer.CeilingGrid(opt.CeilingStep);
@@ -151,8 +172,8 @@
               opt.Luxury, tried) {
             Profiles = opt.Profiles, Look = opt.Look ?? ""
           };
-          // The first room holds everything the player asked for; the rest are furnished around it.
-          if (!c.Compose(ReferenceEquals(room, layout.Rooms[0]) ? opt.Wanted : [])) {
+          // The room holds what the player asked for in it; the rest is furnished around that.
+          if (!c.Compose(wanted)) {
             composed = false;
             best = c; bestBusy = tried;
             break;              // the whole room doesn't fit anyway
@@ -172,14 +193,15 @@
         result.AddRange(composer.Placed);
         foreach (var f in composer.Families) families.Add(f);
       }
-      if (ReferenceEquals(room, layout.Rooms[0]) && !composed) {
+      if (!composed) {
         // Nothing composed carried the asked-for pieces to their spots, so place the ones
         // the player picked the old way.
-        foreach (var s in opt.Wanted) {
-          var p = TryFree(s, room, mn, mx, busy, rng) ?? TryWall(s, room, mn, mx, busy, rng);
-          if (p != null) { result.Add(p); families.Add(s.Family); }
-          else notes?.Add($"No room for {s.Name} in {room.Plan.Name}.");
-        }
+        result.AddRange(PlaceWanted(wanted, room, mn, mx, busy, rng, notes, false, families));
+      } else {
+        // The composed room may lack a spot for a piece; say which ones are missing.
+        foreach (var g in wanted.GroupBy(s => s.Name))
+          foreach (var s in g.Skip(composer.Placed.Count(x => x.Archetype == g.Key)))
+            notes?.Add(NoRoomFor(s, room));
       }
       var list = cat.For(room.Type);
       if (list == null && Fallback.TryGetValue(room.Type, out var fb))
@@ -321,7 +343,48 @@
       foreach (var list in opt.Book.ByRole.Values)
         foreach (var s in list) if (s.Name == name) return s;
     foreach (var s in opt.Wanted) if (s.Name == name) return s;
+    if (opt.WantedByRoom != null)
+      foreach (var list in opt.WantedByRoom.Values)
+        foreach (var s in list) if (s.Name == name) return s;
     return null;
+  }
+
+  /// <summary>
+  /// What the player asked for in this room: the general list if it is the first room,
+  /// then whatever was asked for under the room's own name.
+  /// </summary>
+  static List<PropStat> WantedFor(LaidRoom room, InteriorLayoutResult layout, Options opt) {
+    var wanted = new List<PropStat>();
+    if (ReferenceEquals(room, layout.Rooms[0])) wanted.AddRange(opt.Wanted);
+    if (opt.WantedByRoom != null && opt.WantedByRoom.TryGetValue(room.Plan.Name, out var named))
+      wanted.AddRange(named);
+    return wanted;
+  }
+
+  static string NoRoomFor(PropStat s, LaidRoom room) => $"No room for {s.Name} in {room.Plan.Name}.";
+
+  /// <summary>
+  /// Places the asked-for pieces and notes the ones that fit nowhere. Free floor is tried
+  /// before the walls; with <paramref name="wallFirst"/> the middle of the room is kept
+  /// clear if possible, and hung pieces go up at their own height or not at all.
+  /// </summary>
+  static List<PropPlacement> PlaceWanted(List<PropStat> wanted, LaidRoom room, Vector2 mn, Vector2 mx,
+      List<(Vector2, Vector2)> busy, System.Random rng, List<string> notes, bool wallFirst,
+      HashSet<string> families = null) {
+    var placed = new List<PropPlacement>();
+    foreach (var s in wanted) {
+      PropPlacement p;
+      if (wallFirst && s.IsHung)
+        p = TryWall(s, room, mn, mx, busy, rng, s.Bottom);
+      else if (wallFirst)
+        p = TryWall(s, room, mn, mx, busy, rng) ?? TryFree(s, room, mn, mx, busy, rng);
+      else
+        p = TryFree(s, room, mn, mx, busy, rng) ?? TryWall(s, room, mn, mx, busy, rng);
+      if (p == null) { notes?.Add(NoRoomFor(s, room)); continue; }
+      placed.Add(p);
+      families?.Add(s.Family);
+    }
+    return placed;
   }
 
   // Grime and clutter, allowed only in shabby rooms.
